The bar offset code is harder to read than the rule it carries out. Centring a group of bars around a shared X point uses separate arithmetic for even and odd counts, a bar standing alone has a branch of its own, and the margin that shifts a bar is built by hand in three spots. Anyone adjusting the layout has to keep all of these in agreement. Please state the centring rule once and have a bar's shift written in one way only. Bars must land where they do today, and existing callers must keep working unchanged.

Redistribute collects the visible lines, groups them by X1 and gives each line in a group a left margin so that the bars sit side by side. The rule is simple: bars are one spacing apart and the group is centred on X1. The code makes it look like three rules, because it picks one expression for an even count, another for an odd count, and skips the arithmetic altogether when the group holds a single line.

The even and odd expressions are really the same value. The odd one relies on integer division, so list.Count / 2 is (Count - 1) / 2 exactly. The even one takes half the count times the spacing and then gives back half a spacing, which is again (Count - 1) / 2 spacings. The conditional exists only because the division is done on integers first. Dividing by 2.0 makes the parity question vanish and leaves one expression: the group is Count - 1 spacings wide from first centre to last, and it starts half of that to the left.

With three bars of thickness 4, the present odd branch computes 1 * 4 and starts at -4, giving -4, 0 and 4; the single expression computes 2 / 2.0 * 4, which is also 4, and gives the same margins. With two bars of thickness 3, the present even branch computes 1 * 3 - 1.5 and starts at -1.5, giving -1.5 and 1.5; the new one computes 1 / 2.0 * 3 and ends up in the same place. The 2.0 literal matters: with an integer 2, the pair would start at 0 and be off centre.

Once the formula is uniform, the branch for a lone line has nothing left to do. A count of 1 gives zero half-widths, so the first offset is zero and the loop runs once with an offset of zero, which is the zero margin the else branch sets today. The lone bar's StrokeThickness is now read where it was not before, but it is multiplied by zero, so any finite value is harmless. Only an infinite or NaN thickness would behave differently, and that makes no sense for a drawn bar. I extend the comment with the single-bar case and say it in the summary too, since the explicit branch no longer spells it out.

The other repetition is the margin itself. Unregister resets its lines with an anonymous delegate, the lone-line branch does the same, and the loop builds a four-argument Thickness. All three mean "shift this line horizontally by so much", with the other sides at zero. A small private SetOffset says that once, and both methods use it. Thickness(0.0) and a Thickness with four zeros are equal, so a reset line ends with the same margin as now.

I considered moving the whole per-group calculation into its own method. After the simplification it is only a spacing, a start and a short loop, so a further method would mostly add a jump for the reader. I do fold the query into one chain, because visibleLines is used only to feed the grouping. The filter still comes before the grouping, so hidden lines still take no slot and keep their last margin, and the order within a group is unchanged.

HitCurve registers, unregisters and redistributes through the public methods, and their signatures stay as they are. In Unregister the reset still comes after Redistribute and only when the collection was really registered. One numeric detail: for larger even groups, six bars or more, the new expression rounds once where the old one rounds twice, so a thickness with no exact binary form may shift the last bit of a margin. That is far below anything visible.

Tests should pin the margins for groups of one, two, three and four bars, comparing with a small tolerance, and should check that a hidden line at the same X neither moves nor widens the group. One more should register two collections that share an X point, unregister one, and expect its lines at zero and the remaining bar back at zero as well.

@@ -52,47 +52,42 @@
             if (m_lines.Remove(lines))
             {
                 Redistribute();
-                lines.ForEach(delegate (GraphLine n)
-                {
-                    n.Margin = new Thickness(0.0);
-                });
+                lines.ForEach(line => SetOffset(line, 0.0));
             }
         }
 
         /// <summary>
         /// Equally distribute lines at identical X points according to thickness.
+        /// A line that is alone at its X point is not shifted.
         /// </summary>
         public void Redistribute()
         {
             // Hidden lines take no slot and keep whatever margin they last had.
-            IEnumerable<GraphLine> visibleLines = from l in m_lines.SelectMany((List<GraphLine> l) => l)
-                                                where l.Visibility == Visibility.Visible
-                                                select l;
-            IEnumerable<IGrouping<double, GraphLine>> linesByX = visibleLines.GroupBy((GraphLine x) => x.X1);
+            IEnumerable<IGrouping<double, GraphLine>> linesByX = m_lines.SelectMany(lines => lines)
+                .Where(line => line.Visibility == Visibility.Visible)
+                .GroupBy(line => line.X1);
             foreach (IGrouping<double, GraphLine> lineGroup in linesByX)
             {
                 List<GraphLine> list = lineGroup.ToList();
-                if (list.Count > 1)
+                // Spacing uses the first line's thickness, so bars of mixed thickness can
+                // overlap.
+                double spacing = list.First().StrokeThickness;
+                // Centers the group around X1: with a spacing of 4, three bars start at -4
+                // (-4, 0, 4), two at -2 (-2, 2) and a single bar stays at 0.
+                double firstOffset = -((list.Count - 1) / 2.0 * spacing);
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // Spacing uses the first line's thickness, so bars of mixed thickness can
-                    // overlap.
-                    double spacing = list.First().StrokeThickness;
-                    // Centers the group around X1: with a spacing of 4, three bars start at -4
-                    // (-4, 0, 4) and two at -2 (-2, 2).
-                    double firstOffset = -((list.Count % 2 == 0) ? ((list.Count / 2) * spacing - spacing / 2.0) : ((list.Count / 2) * spacing));
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        list[i].Margin = new Thickness(firstOffset + i * spacing, 0.0, 0.0, 0.0);
-                    }
-                }
-                else
-                {
-                    list.ForEach(delegate (GraphLine l)
-                    {
-                        l.Margin = new Thickness(0.0);
-                    });
+                    SetOffset(list[i], firstOffset + i * spacing);
                 }
             }
         }
+
+        /// <summary>
+        /// Shift a line horizontally from its X point; an offset of zero puts it back.
+        /// </summary>
+        private static void SetOffset(GraphLine line, double offset)
+        {
+            line.Margin = new Thickness(offset, 0.0, 0.0, 0.0);
+        }
     }
 }
